Decoding a repeated integer field means accepting two encodings: one header per value, or one packed length-delimited block. That logic is copied four times in the readers for FinishStages, FinishAwardStages, AllFinishTask and WingSkins. The copies have already drifted in their comments and local names. Any later change to how such lists are decoded would have to be made four times and kept in step by hand. All repeated integer fields should be decoded through one shared path. Every byte sequence must decode to exactly the values it gives today, and nothing on the write side may change.

Today each reader that fills a List<int> starts the same way. It fetches the list from the property, or makes a new one when the property is null. It then branches on reader.WireType. When the wire type is not String, it takes the unpacked path. It remembers reader.FieldNumber, reads one varint, and keeps reading while TryReadFieldHeader sees the same number again. When the wire type is String, it takes the packed path. It opens a sub-item, reads varints while HasSubValue reports more data, and closes the block with EndSubItem.

This block appears in full in four places. There are two in the StructActivityInfo reader, for fields 2 and 3, one in the StructAllTaskInfo reader for field 2, and one in the StructAllWingInfo reader for field 1. The copies differ only in indentation, in suffixed names such as fieldNumber2 and token2, and in the comments around them.

Nothing is broken in these copies, but the duplication is the real weakness. The decoding rule for a repeated int32 belongs to this type model. It is not a per-message decision, yet nothing in the code says so. A reader has to compare twenty lines four times to see that the copies are the same. Any future adjustment would have to be made in all four places, for example if another message gains a repeated integer field. The comments have already started to diverge. One copy explains TryReadFieldHeader and HasSubValue, two only show a packed example, and one only points back to the copy before it. That is how such copies usually start to differ in behaviour too.

I want one private static method on GameProtocols that takes the target list and the reader, and does exactly what each copy does today. It branches on WireType. The unpacked path captures reader.FieldNumber and repeats the do/while over TryReadFieldHeader. The packed path wraps StartSubItem, HasSubValue with WireType.Variant, and EndSubItem. I will call it ReadRepeatedInt32. A distinct name keeps it apart from the many Read overloads, which all take an object and a reader, so overload resolution never has to choose between them.

The helper must not read the field number from anywhere else. It takes the number the header loop just consumed, through reader.FieldNumber, so it works for field 1 in the wing reader as well as for fields 2 and 3 elsewhere. The explanatory comments move into the helper, so they exist once. Each call site keeps a short note with its own example bytes.

The call sites keep everything around the decoding as it is now. They still create the object lazily with NoteObject. They still fetch the list from the property and fall back to a fresh List<int> when it is null. They still end with continue, or fall out of the else branch in the task reader. Only the decoding branch becomes a single call.

There is an oddity here that I am deliberately leaving alone. When the property is null, the new list is never assigned back to the object. Whether that matters depends on how those classes initialise their lists, and they probably never return null. Changing it would be a behaviour change, not a consolidation.

I considered going further and folding in the two nested-message list loops as well: Activitys in the activity-set reader and AllTask in the task reader. They have the same shape, with a remembered field number, a do/while over TryReadFieldHeader, and one sub-item per element. But each needs a different typed Read overload, passed null as the seed. Sharing that loop would mean passing a delegate per call and importing System for Func. That is more machinery than two short loops justify, so they stay as they are.

I also rejected a shared helper on the write side. The writers emit one header per element, which is the unpacked form. Switching them to a packed helper would change the bytes a server or saved data may rely on. The writers stay untouched.

Take the bytes 12 03 01 02 03 arriving at a StructActivityInfo. The header loop sees field 2 with wire type String. Today the inline packed branch opens a three-byte block and appends 1, 2 and 3. With the helper, the same String branch runs inside ReadRepeatedInt32 and appends the same three values to the same list. The block closes at the same byte offset, so the outer loop continues from the same position.

Now take 10 01 10 02 18 05. Field 2 arrives with the varint wire type. The unpacked branch remembers field 2, reads 1, consumes the next header 10 because it repeats field 2, and reads 2. TryReadFieldHeader then meets 18, which is field 3, and declines it. Control returns to the header loop, which dispatches field 3 and appends 5 to FinishAwardStages. Under the new lines the same sequence happens. The only difference is that both of those reads go through the helper, each time with the field number of its own header.

There are edge cases worth keeping. An empty packed block such as 12 00 enters the String branch. HasSubValue is false at once, so nothing is appended, and the block is closed as before. A field that arrives packed once and later unpacked appends both runs in order to the same list, because the helper only ever adds to the list it is given. A field with an unexpected wire type other than String still goes down the unpacked path, where ReadInt32 either decodes it or rejects it. That is the same place it is handled today.

The header comment at the top of the file is the other place that needs a word. Once the helper exists, the description of the readers should mention that repeated integers share a single decoder. Otherwise someone adding a new list field would probably copy the inline pattern back in.

A test should pin this down with round trips against the model in tests/Wire.cs. It should cover packed and unpacked input for each of the four fields, and unpacked runs interleaved with a different field, where 10 01 10 02 18 05 must give [1, 2] and [5]. It should also cover an empty packed block, mixed packed and unpacked occurrences of the same field, and the wing reader's field 1, for example 0A 02 07 09 giving [7, 9]. Each case should assert both the decoded lists and that any following scalar field, such as WingLevel, is still read correctly afterwards.

@@ -6,7 +6,9 @@
  * Write first rejects any object whose runtime type is not exactly the declared type, then emits
  * only non-default values in field-number order, and finally re-emits stored extension data.
  * Nested messages go through StartSubItem and EndSubItem around a call to the matching overload,
- * so the Read or Write for one type drives those for the types it contains.
+ * so the Read or Write for one type drives those for the types it contains. Repeated integer
+ * fields are all decoded by one shared helper that accepts the packed and the unpacked encoding
+ * alike, so every reader parses such lists the same way.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -440,6 +442,40 @@
 		}
 
 		/// <summary>
+		/// Reads one occurrence of a repeated 32-bit integer field into list, for whichever field
+		/// number the header loop has just consumed. Both the one-header-per-value form and the
+		/// packed form are accepted, and values are always appended to the list passed in.
+		/// </summary>
+		private static void ReadRepeatedInt32(List<int> list, global::ProtoBuf.ProtoReader reader)
+		{
+			// A wire type of String means the values are packed into one length-delimited field.
+			if (reader.WireType != global::ProtoBuf.WireType.String)
+			{
+				// In the unpacked form each value has its own header. TryReadFieldHeader consumes
+				// the next header only when it repeats this field number, so a run like 10 01 10 02
+				// is gathered in one pass, and the caller's loop then sees the next different field.
+				int fieldNumber = reader.FieldNumber;
+				do
+				{
+					list.Add(reader.ReadInt32());
+				}
+				while (reader.TryReadFieldHeader(fieldNumber));
+			}
+			else
+			{
+				SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+				// HasSubValue stays true while bytes remain inside the packed block, so the loop
+				// reads exactly the values within the declared length and then EndSubItem closes
+				// the block.
+				while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+				{
+					list.Add(reader.ReadInt32());
+				}
+				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			}
+		}
+
+		/// <summary>
 		/// Writes ActivityType as field 1 unless it is 0. It then writes each entry of FinishStages
 		/// as its own field 2 varint and each entry of FinishAwardStages as its own field 3 varint.
 		/// The lists are not packed, and a null or empty list adds nothing.
@@ -517,34 +553,9 @@
 					{
 						list = new List<int>();
 					}
-					// A wire type of String here means the values are packed. For example,
-					// FinishStages [1, 2, 3] can arrive as 12 03 01 02 03: a field 2
-					// length-delimited header, a length of 3, and then three one-byte varints.
-					if (reader.WireType != global::ProtoBuf.WireType.String)
-					{
-						// In the unpacked form each value has its own header. TryReadFieldHeader
-						// consumes the next header only when it repeats this field number, so a
-						// run like 10 01 10 02 is gathered in one pass, and the outer loop then
-						// sees the next different field.
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							list.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						// HasSubValue stays true while bytes remain inside the packed block, so
-						// the loop reads exactly the values within the declared length and then
-						// EndSubItem closes the block.
-						while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-						{
-							list.Add(reader.ReadInt32());
-						}
-						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
+					// FinishStages [1, 2, 3] can arrive packed as 12 03 01 02 03 or unpacked as
+					// 10 01 10 02 10 03; the shared reader accepts both.
+					ReadRepeatedInt32(list, reader);
 					continue;
 				}
 				case 3:
@@ -561,24 +572,7 @@
 					{
 						list2 = new List<int>();
 					}
-					if (reader.WireType != global::ProtoBuf.WireType.String)
-					{
-						int fieldNumber2 = reader.FieldNumber;
-						do
-						{
-							list2.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber2));
-					}
-					else
-					{
-						SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-						{
-							list2.Add(reader.ReadInt32());
-						}
-						global::ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-					}
+					ReadRepeatedInt32(list2, reader);
 					continue;
 				}
 				}
@@ -745,24 +739,7 @@
 						}
 						// The packed form is recognised by the length-delimited wire type arriving
 						// on field 2, for example 12 02 04 05 for the values 4 and 5.
-						if (reader.WireType != global::ProtoBuf.WireType.String)
-						{
-							int fieldNumber = reader.FieldNumber;
-							do
-							{
-								list.Add(reader.ReadInt32());
-							}
-							while (reader.TryReadFieldHeader(fieldNumber));
-						}
-						else
-						{
-							SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-							{
-								list.Add(reader.ReadInt32());
-							}
-							global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						}
+						ReadRepeatedInt32(list, reader);
 					}
 				}
 				else
@@ -865,24 +842,7 @@
 					}
 					// A packed skin list such as 0A 02 07 09 arrives as one length-delimited field
 					// 1 that holds the values 7 and 9.
-					if (reader.WireType != global::ProtoBuf.WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							list.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-						{
-							list.Add(reader.ReadInt32());
-						}
-						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
+					ReadRepeatedInt32(list, reader);
 					continue;
 				}
 				case 2:
